While energy is recovering, the energy dialog only tells players how long until the next unit arrives. Someone missing several units cannot see when recovery will finish, although that is what decides whether to wait, watch an ad or buy unlimited energy. We want the dialog to be able to show the time until recovery ends as well, in the World scene only, and only while more than one unit is still missing. Waits of an hour or more must read correctly. Dialogs not set up for the extra text must keep working as they do today.

The tick method already has everything the player needs and throws most of it away. It takes the total seconds left on `energy.RecoveringTime`, reduces them modulo one recovery period, and passes only the remainder to the localized "Time" parameter. The comment there gives the case: 1500.4 seconds left with 20-minute periods becomes 300, shown as "05:00". The player is really 25 minutes away from the end of recovery, and nothing in the dialog says so.

The total is therefore worth showing next to the remainder, and the two must agree. The present formula truncates after subtracting one second and then adds one back. If I took a plain cast or a ceiling for the total, the two clocks could tick at different moments. So I want one whole-second count that both values derive from: truncate the remaining time minus one, then add one. The next-unit value becomes that count minus one, modulo the period, plus one, which is arithmetically the same as today.

With 1500.4 seconds left, the cast in the present code gives 1499, the modulo by 1200 gives 299, and the result is 300, so "05:00". Under the new lines the count is 1500, the next unit still comes out as 299 plus one, again "05:00", and the new text reads "25:00". Below one second the arithmetic holds too: 0.4 seconds left truncates to zero, the count is 1, and the next-unit text is "00:01" as it is now.

The format needs care. The present `mm\:ss` pattern is fine for one 20-minute period, but it prints only the minutes component of a time span. A player 6000 seconds away from the end would see "40:00" when the truth is an hour and forty minutes. From one hour up I prefix the whole hours, giving "1:40:00". I take them from `TotalHours` rather than the hours component, so a span beyond a day does not wrap: 90000 seconds reads "25:00:00". Shorter spans keep the familiar minutes and seconds. I leave the next-unit format alone, since changing it is not part of this need.

When only one unit is missing, both texts would carry the same number, which looks like a mistake on screen. So the new text shows only when the count is strictly greater than one period. At exactly 1200 seconds with a 20-minute period the next-unit text reads "20:00" and the extra one is hidden. At 1201 the next unit is one second away and the extra text reads "20:01". Since this crossover happens while the dialog is open, visibility has to be decided on every tick, not only once on opening.

I considered feeding the total into the existing `localizationParamsManager` as a second parameter. That would tie the feature to every translation mentioning the new parameter, and the sentence could not drop that half when a single unit remains. A separate text object avoids both. It receives only digits and colons, much as the price text simply receives a string, and any label can sit beside it in the layout.

The reference has to be optional. Dialogs that already exist have nothing assigned for it, and a tick that dereferenced a missing text would break the countdown that works today. Scene code looks this component up on a canvas with `GetComponentInChildren`, inactive objects included, so its type and lookup stay as they are. I return early when the text is unassigned, which makes assigning it the switch for the feature. A tooltip on the field says so, because whoever sets up the prefab is the one who needs to know.

Opening and ending need the same treatment as ticking. `SetEnergyState` runs on enable before the timer is registered, and whether registering fires a first tick at once still has to be checked. If it does not, the new text could show a placeholder from the prefab for a moment. I therefore fill it from `SetEnergyState` too: the current count while recovering, zero otherwise. Zero is never greater than a positive period, so the idle state hides the text without a second code path.

The scene rule is the remaining condition. The existing time text is active only when the current scene is `GameScene.World`, and the new one must obey the same rule on ticks as well as on state changes. I give that comparison a small private property so both texts share it. The ad button condition has no reason to change. The comments that speak of a single time text need to become plural, and the class summary should mention the optional second time.

A test should pin the pairs where behaviour turns: 1500.4 seconds for "05:00" and "25:00", 1200 and 1201 for the hide and show boundary, and 6000 for the hour format. It should also cover a scene other than World, where the new text stays hidden through a tick, the idle state, and a dialog with no text assigned, which must still update its next-unit parameter without throwing.

@@ -1,8 +1,8 @@
 /*
  * An energy dialog that logs an analytics event on open and shows the unlimited energy price.
- * While energy is recovering, it shows the time to the next unit and offers a rewarded ad when one
- * is ready. It ticks on GameTimer only while recovering and falls back to the idle state when the
- * recovering cooldown ends.
+ * While energy is recovering, it shows the time to the next unit, optionally the time until recovery
+ * ends, and offers a rewarded ad when one is ready. It ticks on GameTimer only while recovering and
+ * falls back to the idle state when the recovering cooldown ends.
  */
 using I2.Loc;
 using TMPro;
@@ -13,6 +13,8 @@
     [SerializeField] private WindowController windowController;
     [SerializeField] private Energy energy;
     [SerializeField] private TextMeshProUGUI timeText;
+    [Tooltip("Optional. Shows the time until recovery ends while more than one unit is missing.")]
+    [SerializeField] private TextMeshProUGUI fullRecoveryTimeText;
     [SerializeField] private GameObject energyAdButton;
     [SerializeField] private LocalizationParamsManager localizationParamsManager;
     [SerializeField] private TextMeshProUGUI unlimitedEnergyPriceText;
@@ -31,7 +33,7 @@
         }
         energy.RecoveringTime.OnEnded += EndRecoveringEnergy;
         
-        // Read before the timer starts so the time text and ad button match the current state.
+        // Read before the timer starts so the time texts and ad button match the current state.
         SetEnergyState(energy.RecoveringTime.IsCoolingDown);
 
         unlimitedEnergyPriceText.text = energy.GetShoppingItem.priceString();
@@ -52,13 +54,15 @@
     {
         if (energy.RecoveringTime.IsCoolingDown)
         {
+            var secondsLeft = GetRecoveringSecondsLeft();
+
             // Same next-unit formula as EnergyBar: 1500.4 s left with 20-minute periods gives 300
             // s, shown as "05:00".
-            var remainingTime = ((int)(energy.RecoveringTime.RemainingTime.TotalSeconds - 1) %
-                                 (energy.Energy_Remote.RecoveringTime * 60) + 1);
+            var remainingTime = (secondsLeft - 1) % (energy.Energy_Remote.RecoveringTime * 60) + 1;
             var time = System.TimeSpan.FromSeconds(remainingTime).ToString(@"mm\:ss");
 
             localizationParamsManager.SetParameterValue("Time", time);
+            SetFullRecoveryTime(secondsLeft);
         }
         else
         {
@@ -74,11 +78,47 @@
 
     private void SetEnergyState(bool state)
     {
-        // The time text appears only in the World scene.
-        timeText.gameObject.SetActive(state && LoadingManager.currentScene == GameScene.World);
+        // The time texts appear only in the World scene.
+        timeText.gameObject.SetActive(state && IsWorldScene);
+        SetFullRecoveryTime(state ? GetRecoveringSecondsLeft() : 0);
         
         // The ad button needs recovery in progress, a ready ad and an allowed reward.
         energyAdButton.SetActive(state && adEvent.IsAdReady & adReward.CanWatch);
+    }
+
+    private static bool IsWorldScene => LoadingManager.currentScene == GameScene.World;
+
+    // Whole seconds until recovery ends: 1500.4 s left gives 1500.
+    private int GetRecoveringSecondsLeft()
+    {
+        return (int)(energy.RecoveringTime.RemainingTime.TotalSeconds - 1) + 1;
+    }
+
+    private void SetFullRecoveryTime(int secondsLeft)
+    {
+        if (fullRecoveryTimeText == null)
+        {
+            return;
+        }
+
+        // With a single unit missing this would only repeat the next-unit time.
+        var isShown = IsWorldScene && secondsLeft > energy.Energy_Remote.RecoveringTime * 60;
+        fullRecoveryTimeText.gameObject.SetActive(isShown);
+
+        if (isShown)
+        {
+            fullRecoveryTimeText.text = FormatFullRecoveryTime(secondsLeft);
+        }
+    }
+
+    private static string FormatFullRecoveryTime(int seconds)
+    {
+        var time = System.TimeSpan.FromSeconds(seconds);
+
+        // "mm" alone drops whole hours: 6000 s would read "40:00" instead of "1:40:00".
+        return time.TotalHours >= 1
+            ? (int)time.TotalHours + time.ToString(@"\:mm\:ss")
+            : time.ToString(@"mm\:ss");
     }
 
     public void ShowAd()
